The tests for holding a house and for changing a password only check what is meant to change. Nothing notices if holding or offering one house also alters another house, or if a password change goes through although the old password given is wrong. Both mistakes would hurt real users, and the suite would stay green. The house test should also show that a house nobody touched keeps its status at each step. The password page should also be exercised with a wrong old password, showing that the user's password stays as it was. Every existing check must remain.

The house test takes the house at index 9, posts `ddlHold` with `5` through `ImgBtnSave`, and expects the flow control page to show 保留. It then posts `ImgBtnSale` and expects 可售. Both status checks look at the same house, so the test proves that the chosen house moves, but says nothing about whether only that house moves.

The password test has the same one-sidedness. It submits `pw` as the old password, which is the one the user has just logged in with, and then checks the success text, the refused login with `pw` and the accepted login with the new password. The value in `txtOldPass` is never wrong, so a page that ignored that field altogether would satisfy all of it.

For the house I take a second one from the same list, at index 8, and read its status before anything is posted. I do not assume that this status is 可售, because other tests may well have used that house. Comparing against the value read at the start avoids depending on that. Fetching the list once and indexing it twice also makes sure that the two houses come from the same answer.

The comparison has to happen after both steps, not just at the end. Suppose the second house starts as 可售 and the save wrongly holds every house. Today the test sees 保留 for its own house, then 可售 after the offer, and passes. With the comparison after the hold, the second house reads 保留 where 可售 is expected, and the test fails there. A check only at the end would miss it, since an equally broad offer would put the second house back. If the second house starts as 保留 instead, the hold step cannot reveal anything, but a broad offer turns it into 可售 and the second comparison catches that.

Reading a status now happens five times, so it belongs in one small helper that opens the flow control page for a house and returns the text of the `lblHouseStatus` span. The checks on the chosen house become equality on that text. They are no weaker than the present ones: the span must still be there with exactly that id and markup, and its whole content must be 保留 or 可售. If the span is missing, the helper fails with a message naming the house, so an absent status is not mistaken for an empty one that happens to match.

For the password I prefer a separate test with its own user over an extra attempt inside the existing one. The existing test ends with the user's password changed, and a failure in a combined test would not tell at once which half broke. The new user's code starts with `q` where the existing one uses `p`, so the two do not collide with each other. That no other test claims the same code for this run still has to be checked.

With a run value of `17`, the new test logs in with `pw`, submits `not17` as the old password and `new17` twice. The page must answer with status 200 and without 你已经成功更改你的密码. Then a login with `new17` must land on `LoginPage.aspx` and one with `pw` on `OperatorMain.aspx`. I do not pin down the wording of the refusal, because I would be guessing at it. The two logins are the real evidence, as a page could omit the success text and still store the new password.

Both password tests fill in the same three fields and press `ibtChange`, so that goes into a second helper which takes the old and the new password and repeats the new one in `txtSecondPass`. The existing test calls it with `pw` and the new password, which sends the same values to the same page as before, and its three closing checks stay untouched.

I leave out the case where the repeated password differs from the new one. That rule is probably checked by a validator in the page, and whether the server enforces it for a direct post still has to be checked before a test claims it. The assumption that a wrong old password is refused on the server is much safer, since only the server can know the stored one. The cost of all this is a few more page requests and one more user per run, which seems fair for what it guards.

@@ -10,6 +10,22 @@
 	{
 		readonly CaldetecSite site;
 		public OtherVersionsTests(CaldetecSite site) { this.site = site; }
+
+		/// <summary>The status the flow control page shows for a house.</summary>
+		static string HouseStatus(Browser b, string house)
+		{
+			b.Get("CALDETEC/Web/Sales/flowcontrol.aspx?HouseID=" + house);
+			Match status = Regex.Match(b.Html, "<span id=\"lblHouseStatus\">([^<]*)</span>");
+			Assert.True(status.Success, "no status shown for house " + house);
+			return status.Groups[1].Value;
+		}
+
+		/// <summary>Fills in and sends the password page of the sale version (sale/PublicPage).</summary>
+		static void ChangePassword(Browser b, string oldPass, string newPass)
+		{
+			b.Get("CALDETEC/Web/PublicPage/ChangePassword.aspx");
+			b.Post(new Dictionary<string, string> { { "txtOldPass", oldPass }, { "txtNewPass", newPass }, { "txtSecondPass", newPass } }, "ibtChange");
+		}
 
 		[Fact]
 		public void The_home_page_entries_of_the_sale_roles_open_with_the_projects_figures()
@@ -34,17 +50,21 @@
 		public void A_house_is_held_and_offered_again_on_the_sale_controls_house_page()
 		{
 			Browser b = site.Login();
-			string house = site.Houses()[9];
+			var houses = site.Houses();
+			string house = houses[9];
+			// a house this test never touches: it keeps its status, whatever that is
+			string other = houses[8];
+			string otherStatus = HouseStatus(b, other);
 			// the page the sale control's building view opens for a house (Web/SalesControl)
 			b.Get("CALDETEC/Web/SalesControl/ControlSelect.aspx?houseid=" + house);
 			b.Post(new Dictionary<string, string> { { "ddlHold", "5" } }, "ImgBtnSave");
 			Assert.Contains("SaleControl.aspx?nHouseID=" + house, b.Url);
-			b.Get("CALDETEC/Web/Sales/flowcontrol.aspx?HouseID=" + house);
-			Assert.Contains("<span id=\"lblHouseStatus\">保留</span>", b.Html);
+			Assert.Equal("保留", HouseStatus(b, house));
+			Assert.Equal(otherStatus, HouseStatus(b, other));
 			b.Get("CALDETEC/Web/SalesControl/ControlSelect.aspx?houseid=" + house);
 			b.Post(new Dictionary<string, string>(), "ImgBtnSale");
-			b.Get("CALDETEC/Web/Sales/flowcontrol.aspx?HouseID=" + house);
-			Assert.Contains("<span id=\"lblHouseStatus\">可售</span>", b.Html);
+			Assert.Equal("可售", HouseStatus(b, house));
+			Assert.Equal(otherStatus, HouseStatus(b, other));
 		}
 
 		[Fact]
@@ -54,12 +74,25 @@
 			string code = "p" + site.Run;
 			site.AddSalesman(code, "改密" + site.Run);
 			Browser b = site.Login(code, "pw");
-			// the password page of the sale version (sale/PublicPage)
-			b.Get("CALDETEC/Web/PublicPage/ChangePassword.aspx");
-			b.Post(new Dictionary<string, string> { { "txtOldPass", "pw" }, { "txtNewPass", "new" + site.Run }, { "txtSecondPass", "new" + site.Run } }, "ibtChange");
+			ChangePassword(b, "pw", "new" + site.Run);
 			Assert.Contains("你已经成功更改你的密码", b.Html);
 			Assert.Contains("LoginPage.aspx", site.Login(code, "pw").Url);
 			Assert.Contains("OperatorMain.aspx", site.Login(code, "new" + site.Run).Url);
+		}
+
+		[Fact]
+		public void A_password_stays_as_it_is_when_the_old_one_given_is_wrong()
+		{
+			site.SaleSetUp();
+			string code = "q" + site.Run;
+			site.AddSalesman(code, "未改" + site.Run);
+			Browser b = site.Login(code, "pw");
+			ChangePassword(b, "not" + site.Run, "new" + site.Run);
+			Assert.Equal(200, b.Status);
+			Assert.DoesNotContain("你已经成功更改你的密码", b.Html);
+			// the refused password does not log in, the present one still does
+			Assert.Contains("LoginPage.aspx", site.Login(code, "new" + site.Run).Url);
+			Assert.Contains("OperatorMain.aspx", site.Login(code, "pw").Url);
 		}
 
 		[Fact]
